The player movement component works out the flat, ground-plane offset to a point by hand in three places: twice when steering toward a target and once when turning to face one. The keep-distance handling also rewrites the target in two separate branches before working out the offset again. This repetition makes the steering harder to follow and easy to let drift apart. The logic should be simplified with no change in behaviour.

Right now `moveUpdate` takes `targetPos - _myTrans.position` and zeroes `y` to get `p2t`, then reads `dis` and `moveDir` from it. When `keepDis > 0` it shifts `targetPos` in one branch of an if/else and sets it to the current position in the other. Then it repeats the same subtract-and-flatten lines to get `p2t` again. `looAtTarget` has the same two lines a third time before calling `looAtDirection`. So one idea, the horizontal offset from this player to a point, is spelled out three times. The keep-distance rule is split across two branches that differ only in which position becomes the target.

I want a small private helper that returns the flattened offset to a given position. All three sites will use it. The keep-distance if/else becomes a single conditional assignment: `targetPos - moveDir * keepDis` when `keepDis < dis`, otherwise `_myTrans.position`. That is the same as the current `targetPos += -moveDir * keepDis`.

I could go further and skip the second offset calculation. In the first branch the new distance is simply `dis - keepDis` and the direction does not change. I am leaving that alone on purpose. `Vector3.normalized` returns zero for very short vectors, so recomputing the direction from the shifted target can make `moveDir` zero when the remaining gap is tiny. That sends the method down its early `return true` path. Deriving the values directly would change that arrival behaviour, which goes beyond a refactor.

Several things must stay exactly the same. `targetPos` keeps its vertical component after the shift, because the later dot-product arrival test uses the full vectors `targetPos - _myTrans.position` and `targetPos - thisFrameEndPos`, not the flattened one. The helper changes only the copy it returns. `keepDisMoveDir` is still taken before the keep-distance step, so an arrived player still turns to face the original direction. `looAtTarget` keeps its public signature and default of 4. Callers such as `moveComp.looAtTarget(_ballTrans.position, 8)` and `moveUpdate(target, 5f, 0.1f, ArriveMoveEnum.PRE_DECELERATE)` compile and behave as before. The old comment about counting the current position as the target now sits on the combined assignment and still holds.

As a check, take a player at the origin with target (3, 2, 4) and `keepDis` 1. Today `p2t` is (3, 0, 4), `dis` is 5 and `moveDir` is (0.6, 0, 0.8). The target shifts to (2.4, 2, 3.2), and the second pass gives `p2t` (2.4, 0, 3.2) and `dis` 4. The new lines produce the same numbers, including the unchanged y of 2 on the target. With `keepDis` 6 both versions set the target to the player's own position, so `moveDir` becomes zero and the method returns true. A test should pin both cases down. It should also check that `looAtTarget` on a point above the player still rotates only about the vertical axis.

@@ -16,21 +16,15 @@
 	/// true once arrived, false while still moving.
 	/// </summary>
 	public bool moveUpdate(Vector3 targetPos, float maxSpd = 5f, float keepDis = 0f, ArriveMoveEnum arriveMoveType = ArriveMoveEnum.IMMDIATELY_STOP, bool ignoreRotation = false) {
-		Vector3 p2t = targetPos - _myTrans.position;
-		p2t.y = 0;
+		Vector3 p2t = flatOffsetTo(targetPos);
 		var dis = p2t.magnitude;
 		var moveDir = p2t.normalized;
 		var keepDisMoveDir = moveDir;
 		if (keepDis > 0) {
-			if (keepDis < dis) {
-				targetPos += -moveDir * keepDis;
-			}
-			else {
-				// Already within keepDis, so the current position counts as the target.
-				targetPos = _myTrans.position;
-			}
-			p2t = targetPos - _myTrans.position;
-			p2t.y = 0;
+			// Stops keepDis short of the target. Already within keepDis, the current position
+			// counts as the target.
+			targetPos = keepDis < dis ? targetPos - moveDir * keepDis : _myTrans.position;
+			p2t = flatOffsetTo(targetPos);
 			dis = p2t.magnitude;
 			moveDir = p2t.normalized;
 		}
@@ -110,9 +104,16 @@
 	}
 
 	public void looAtTarget(Vector3 targetPos, float maxRotateSpd = 4) {
-		var p2t = targetPos - _myTrans.position;
-		p2t.y = 0;
-		looAtDirection(p2t, maxRotateSpd);
+		looAtDirection(flatOffsetTo(targetPos), maxRotateSpd);
+	}
+
+	/// <summary>
+	/// Offset from this player to targetPos on the XZ plane, with the vertical component dropped.
+	/// </summary>
+	Vector3 flatOffsetTo(Vector3 targetPos) {
+		var offset = targetPos - _myTrans.position;
+		offset.y = 0;
+		return offset;
 	}
 
 	public void looAtDirection(Vector3 dir, float maxRotateSpd = 4) {
